The side face of a door or window opening can stay in the wrong place after its surroundings change. If it is initialised before the opening's cut lines are available, later initialisations skip the geometry step and the face never gets its end points until some wall or opening dimension changes. It also keeps its old position when only the layer's start height or the cut points themselves move. The face should be rebuilt whenever anything it is positioned from has changed, and an attempt that could not build it should be retried. Repeat initialisation with nothing changed must still skip the work.

InitBaseInfo guards its geometry step with a text key, KEY_PLANE_BASE1. The key joins the wall line, both thicknesses and six values of the opening, and a match means the face is already right. That holds only if the stored key describes geometry that was really set, and if it covers everything the geometry is read from. Neither is true at present.

The first fault is one of order. KEY_PLANE_BASE1 = key runs as soon as the comparison fails, and only afterwards does the method check whether dw_pol_data and data are null and return if so. An attempt that builds nothing therefore still records itself as done. The next call computes the same key, finds it equal and leaves before it even looks at dw_pol_data again.

Take a face whose first initialisation happens while dw_pol_data is null. Under the present lines the key for its dimensions, call it K, is stored and start and end keep whatever they held. The cut line then appears with the points (100, 0) and (100, 240), the dimensions are unchanged, the key is K again, and the method returns. With the key stored last, the first call leaves the old key alone, the second gets past the null checks, sets start and end from those two points, and only then stores its key.

The same ordering does harm after a good build too. Suppose the opening is resized while the cut line is briefly missing: the present lines store the key for the new size over geometry of the old size, and the mismatch sticks. Storing the key as the last step gives a simple rule, that it always belongs to the start and end now held. If the dimensions then return to the old size, the match is correct, because the old geometry is still there.

The second fault is what the key leaves out. The height of both ends is GetLayerStartHigh() plus GetStartHeightDW(), yet only the opening's start_high goes into the key. With a layer start of 3000 and a start height of 900 the ends sit at y = 3900. If the layer start becomes 3200 and nothing else moves, the present key is unchanged and the face stays at 3900. With up_y itself in the key, the texts for 3900 and 4100 differ and the face is rebuilt at 4100.

The cut points have the same gap. start and end take their x and z straight from v21 and v22, but the key holds only the dimensions those points are probably derived from. If the cut line is refreshed after the face was initialised, or depends on something beyond those dimensions, the key cannot tell. I have to check when dw_pol_data is recalculated to know how often that happens, but keying on the points that are actually used makes the answer irrelevant to correctness.

This means the comparison has to come after up_y, v21 and v22 are read, so the whole key block moves below them. Adding the layer height to the key where it stands now would be smaller, but it would leave out the points and still need the store moved. Dropping the key altogether would be simplest, but each pass would then replace dw_holes with an empty dictionary even when nothing has changed, which the skip avoids. The extra cost on a repeat call is a few reads and five short strings.

I keep all the existing parts of the key. Some overlap with the new ones, but the opening height drives d_offset, and removing the others would change when a rebuild happens, which nobody needs. For the new floats I use a small private helper rather than ToKey, since I would have to check how ToKey treats a plain float and how much precision it keeps. Round-trip formatting in the invariant culture distinguishes any two different coordinates, and the leading separator stops 1 and 23 from reading like 12 and 3. A tolerance is not wanted here: a small real move should still move the face.

For callers the interface stays the same. DoorWindowDefualtInfo and DoorWindowGongXingInfo each construct left_info and right_info with a mesh and themselves, and that constructor is untouched. One thing still to confirm is that the base setup, which runs after this step, notices a new start and end by itself; it probably does, since a changed wall already relies on that. The comment at the top of the class also needs to mention the wider key and when it is kept.

A test should pin down four cases: initialise with dw_pol_data null, supply it, initialise again and expect the end points to be set; raise the layer start from 3000 to 3200 with a start height of 900 and expect y to go from 3900 to 4100; move one cut point with all dimensions fixed and expect the matching end to follow; and initialise twice with nothing changed and expect the same dw_holes instance from the geometry step, which shows that the skip still works.

@@ -2,11 +2,12 @@
  * Builds a vertical side face of a door or window opening in a wall. The constructor fixes the
  * plane type. __InitPlaneBase first derives the face's end points and heights from the owning
  * opening's cut lines, then hands over to the base plane setup. A text key of wall and opening
- * dimensions lets a repeat initialisation skip the geometry step when none of those values has
- * changed.
+ * dimensions, base height and cut points lets a repeat initialisation skip the geometry step when
+ * none of those values has changed. The key is stored only once the geometry has been set.
  */
 using Data.House.Client;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DWPlaneStraightInfo : PlaneStraightInfo
@@ -38,24 +39,8 @@
             return;
         if (parent_.parent.data == null)
             return;
-        // Concatenates the wall line, both wall thicknesses and the opening's type, facing,
-        // offset, length, height and start height. A change to any of these gives a different key
-        // and forces the geometry below to be recomputed.
-        string key =
-            ToKey(parent_.parent.data.line) +
-            ToKey(parent_.parent.data.thickness) +
-            ToKey(parent_.parent.data.thickness_down) +
-            ToKey(parent_.data.type) +
-            ToKey(parent_.data.forward_type) +
-            ToKey(parent_.data.dis) +
-            ToKey(parent_.data.length) +
-            ToKey(parent_.data.high) +
-            ToKey(parent_.data.start_high);
-        if (key == KEY_PLANE_BASE1)
-        {
-            return;
-        }
-        KEY_PLANE_BASE1 = key;
+        // Every return before the key comparison leaves the stored key alone, so a face whose cut
+        // line is not there yet is tried again at the next initialisation.
         if (parent_.dw_pol_data == null)
             return;
         if (data == null)
@@ -85,10 +70,40 @@
         float up_y = GetLayerStartHigh() + parent_.GetStartHeightDW();
         Vector2 v21 = pl[0];
         Vector2 v22 = pl[1];
+        // Concatenates the wall line, both wall thicknesses, the opening's type, facing, offset,
+        // length, height and start height, and the base height and cut points read above. A change
+        // to any of these gives a different key and forces the geometry below to be recomputed.
+        string key =
+            ToKey(parent_.parent.data.line) +
+            ToKey(parent_.parent.data.thickness) +
+            ToKey(parent_.parent.data.thickness_down) +
+            ToKey(parent_.data.type) +
+            ToKey(parent_.data.forward_type) +
+            ToKey(parent_.data.dis) +
+            ToKey(parent_.data.length) +
+            ToKey(parent_.data.high) +
+            ToKey(parent_.data.start_high) +
+            CoordKey(up_y) +
+            CoordKey(v21.x) +
+            CoordKey(v21.y) +
+            CoordKey(v22.x) +
+            CoordKey(v22.y);
+        if (key == KEY_PLANE_BASE1)
+        {
+            return;
+        }
         belong_forward = Vector3.up;
         start = new Vector3(v21.x, up_y, v21.y);
         end = new Vector3(v22.x, up_y, v22.y);
         dw_holes = new Dictionary<object, List<Hole>>();
         d_offset = parent_.GetHeightDW();
+        // Stored last, so that the key only ever describes geometry that has really been set.
+        KEY_PLANE_BASE1 = key;
+    }
+    // Round-trip text of one coordinate, the same in every culture, with a separator in front so
+    // that neighbouring values cannot run together.
+    private static string CoordKey(float value)
+    {
+        return "|" + value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
